When nested mapping expands a member such as Address into its own properties, a property with neither an explicit mapping nor a usable column attribute is only matched to a column literally named Address.City. Tables that flatten nested objects usually call that column Address_City, so the property is skipped in silence and its value is never written or read back. Let users set a public string property, NestedColumnSeparator, on the bulk operation to say what joins the parts of such column names, for both input and output columns. Leaving it unset must keep today's matching.

Both nested branches end the same way. When the property's column attribute gives no name that resolves, the code builds accessor.ToString() + "." + property.Name, asks TryResolveColumn about it, and on a false answer runs continue. The dotted path is therefore the only name derived from the member itself, and a miss leaves no trace: nothing is thrown and the property simply gets no mapping.

A dot inside a column name is legal in most databases when quoted, but few people design tables that way. Flattened objects far more often land in columns joined with an underscore, or with nothing at all. Take an accessor Address with a property City and a table holding Address_City. The present lines try "Address.City", get false and skip the property. The user's remaining choices are to spell out every nested property by hand or to annotate the nested type, which is awkward when that type is shared between several parents and would need a different column under each.

I want a setting and not a hard-coded underscore. If "Address_City" were always tried, an operation that skips that property today would start writing to the column without anyone asking for it. A nullable string that defaults to null avoids this: null means no second lookup, so every existing operation resolves exactly the names it resolves now. I also prefer a plain separator over a delegate that builds names, because explicit mappings already serve the irregular cases and the gap here is a regular convention.

The dotted path stays first even when the separator is set. With NestedColumnSeparator at "_" and a table that has both Address.City and Address_City, the property keeps going to Address.City, and the new name is only consulted after that lookup fails. Turning the option on can then add mappings for properties that were skipped, but it cannot move a property that already resolves by its path. An attribute name that resolves is also still settled earlier, since the path is only reached in the else-if branch after that check fails.

The separator replaces every dot in the path, not just the last one. If the accessor itself is a path such as Customer.Address, the dotted attempt is "Customer.Address.City" and the second is "Customer_Address_City", which is what a flattened table would use; "Customer.Address_City" would help nobody. An empty string is a meaningful value and gives "AddressCity", so the check has to be against null and not against null or empty. Setting "." only repeats the same lookup and does no harm.

Input and output need the same rule. If only one side learned it, a value could be written to Address_City and never read back from it. The two methods carry identical fallback lines, so I put the two attempts into one private method, TryResolveNestedPath, which hands back the name that matched. Both lookups pass Context.IsDestinationCaseSensitive and IgnoreCaseFallback as the present call does, so case handling is the same for either name. The comments beside both fallbacks speak of the dotted path alone and need rewording.

When neither name resolves, the method returns false and the callers still continue. With the separator at "_", a property Country on Address with neither Address.Country nor Address_Country in the table is skipped as before. I do not want the option to turn a skip into an exception, because nested types often carry properties that have no column. The higher-level options object probably needs its own way of passing this value along, but that still has to be checked and belongs elsewhere; setting it directly on the operation works without it.

A test should pin down four things for input and output alike: with the property unset, Address_City stays unmapped; with "_" it is mapped to the City path; with both columns present the dotted one wins; and with no matching column the property is skipped without an error. One more case with an empty separator and a column AddressCity guards the null check against being widened later.

@@ -19,6 +19,14 @@
 #pragma warning disable 1591
     public partial class BulkOperation
     {
+        /// <summary>
+        /// Gets or sets the text that joins the parts of a nested member path in a destination
+        /// column name, for example "_" to match Address.City with the column Address_City. It is
+        /// used only when the dotted path itself names no column. An empty string joins the parts
+        /// directly; null, the default, tries the dotted path alone.
+        /// </summary>
+        public string NestedColumnSeparator { get; set; }
+
         /// <summary>
         /// Maps each accessor to a destination column as an input mapping. Name resolution order is
         /// the explicit ColumnMap entry, then a column attribute name that resolves, then
@@ -113,11 +121,11 @@
                                 else if (TryGetColumnAttributeName(property, out nestedColumnName) == false ||
                                          TryResolveColumn(nestedColumnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false) == false)
                                 {
-                                    // As a last resort the dotted path itself is tried. A property
-                                    // whose path matches no column is skipped rather than failing
-                                    // the whole accessor.
-                                    nestedColumnName = accessor.ToString() + "." + property.Name;
-                                    if (TryResolveColumn(nestedColumnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false) == false)
+                                    // As a last resort the member path is tried, dotted first and
+                                    // then joined with NestedColumnSeparator when that is set. A
+                                    // property whose path matches no column is skipped rather than
+                                    // failing the whole accessor.
+                                    if (TryResolveNestedPath(accessor.ToString() + "." + property.Name, out nestedColumnName) == false)
                                     {
                                         continue;
                                     }
@@ -241,10 +249,10 @@
                                 else if (TryGetColumnAttributeName(property, out nestedColumnName) == false ||
                                          TryResolveColumn(nestedColumnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false) == false)
                                 {
-                                    // The dotted path is the fallback. If it also fails to
-                                    // resolve, the nested property is skipped rather than thrown.
-                                    nestedColumnName = accessor.ToString() + "." + property.Name;
-                                    if (TryResolveColumn(nestedColumnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false) == false)
+                                    // The member path is the fallback, under the same rule as for
+                                    // input mappings. If it also fails to resolve, the nested
+                                    // property is skipped rather than thrown.
+                                    if (TryResolveNestedPath(accessor.ToString() + "." + property.Name, out nestedColumnName) == false)
                                     {
                                         continue;
                                     }
@@ -285,6 +293,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the destination column name for a nested member path. The dotted path is tried
+        /// first, so a column with that exact name always wins. Returns false when no candidate
+        /// names a column.
+        /// </summary>
+        private bool TryResolveNestedPath(string memberPath, out string columnName)
+        {
+            columnName = memberPath;
+            if (TryResolveColumn(columnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false))
+            {
+                return true;
+            }
+
+            // Only null turns the second lookup off; an empty separator is a valid choice.
+            if (NestedColumnSeparator == null)
+            {
+                return false;
+            }
+
+            columnName = memberPath.Replace(".", NestedColumnSeparator);
+            return TryResolveColumn(columnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false);
+        }
+
         internal virtual bool HasValidColumnConfiguration()
         {
             // Because && binds tighter than ||, each name list is null-checked before its Count is
